In the hand-stamp content view, the stroke note leaves its text-size slot blank when the content has no text entries, so the label looks cut off. Show a dash there, as the joint note does for missing values, and leave notes with text unchanged.

The content.stroke leader formats two values into Design.HandStamp.Dim.Stroke: the k.w width and a joined list built from dims.Text. The list is ordered by key, each value goes through HstT2, and the results are joined with " · ". Nothing handles the case where dims.Text has no entries. Joining an empty sequence gives an empty string, so the second slot of the note is blank. A stamp whose content is purely graphic probably reaches this, since the note is added without checking for text.

A blank is ambiguous: it can mean there is no text, or that something failed to load. The joint note already settles this for its own optional values, where a missing HoleDepth or HoleCeiling is shown as "—". I follow that convention. Dropping the whole leader when there is no text would also hide the stroke width, which is still useful. A separate resource string without the text slot would need new translations for little gain.

The check needs the formatted sizes and their count, so I put it in a small private helper, HandStampTextSizesText, next to HandStampThreadDimText. It materialises the formatted entries once, returns the dash when the array is empty and otherwise joins them as before. With no entries, the second argument is "" today and becomes "—". With two entries under keys a and b, it is the HstT2 text of a, then " · ", then the HstT2 text of b, both before and after. A single entry still appears alone, without a separator.

The k.w argument stays as it is. I only have its numeric lookup here, and guessing when that number counts as missing could change notes that are right today. The comment above the leader has to mention the dash as well. A test should pin the empty case to the dash and a case with several entries, supplied out of key order, to the same ordered text as now.

@@ -213,12 +213,12 @@
                 addLinear("content.x", UiTexts["Design.HandStamp.Dim.Content"],
                     (content.u0, content.v0, zNear), (content.u1, content.v0, zNear), (0, -handleExtra, 0),
                     content.u1 - content.u0);
-                // Stroke note: the k.w value followed by each dims.Text entry, ordered by key and
-                // joined with " · ", so the order stays stable.
+                // Stroke note: the k.w value followed by the text sizes, or by a dash when the
+                // content has no text entries.
                 add("content.stroke", (content.u1, content.v1, zNear), (content.u1 + handleExtra, content.v1 + handleExtra, zNear + handleExtra),
                     UiTexts.Format("Design.HandStamp.Dim.Stroke",
                         HstMm(HandStampParameterResolver.N(model.Values, "k.w")),
-                        string.Join(" · ", dims.Text.OrderBy(p => p.Key).Select(p => HstT2(p.Value)))));
+                        HandStampTextSizesText(dims)));
                 break;
             case "paper" when model.Relations?.Paper is { State: HandStampReferenceScope.Known } paper:
                 groupName = UiTexts["Design.HandStamp.Dim.Group.Paper"];
@@ -360,6 +360,17 @@
             dims.HoleDepth is { } holeDepth ? HstMm(holeDepth) : "—",
             dims.HoleCeiling is { } holeCeiling ? HstMm(holeCeiling) : "—");
 
+    /// <summary>
+    /// Text sizes for the stroke note, joined with " · "; content without any text entry is shown
+    /// as a dash.
+    /// </summary>
+    private static string HandStampTextSizesText(HandStampDims dims)
+    {
+        // Ordering by key keeps the order stable.
+        var sizes = dims.Text.OrderBy(p => p.Key).Select(p => HstT2(p.Value)).ToArray();
+        return sizes.Length == 0 ? "—" : string.Join(" · ", sizes);
+    }
+
     internal static IEnumerable<(TorviNia.Core.Models.CadVector3[] corners, bool measured, string? label, string? tone)>
         HandStampReferenceShapes(HandStampEvaluation model)
     {
